A read on an SSH channel can outlast its timeout by any amount. The timeout starts again whenever something arrives, so a command that keeps printing without ever producing the expected prompt holds its caller indefinitely.

We want an optional limit on the whole read, for both direct and asynchronous reads, alongside the existing timeout. Hitting it should raise the usual timeout exception, with a message saying that the total limit passed. Zero should mean "only check what has already arrived"; negative values other than the infinite one should be refused. With no limit set, reads must behave as today.

The loop in Read sleeps in Monitor.Wait with millisecondTimeout and treats a false result as a timeout. Every pulse that arrives before that ends the sleep, the pattern is tried again, and if it does not match the next sleep gets the full millisecondTimeout once more. The comment beside the wait says so itself: the total can exceed the value the caller passed. The value is therefore a limit on silence, not on the read.

Silence is a sensible thing to bound, because a long command that still prints is usually still working. The gap is that nothing else is on offer. A caller who wants to say that the prompt must show within so many seconds, whatever happens, has no way to say it. A remote program that prints a progress line every few seconds and never returns to the prompt keeps the read alive for as long as it runs.

Take a millisecondTimeout of 5000 and a chunk every 3000 ms, none of which matches. Today each wait is ended by a chunk after about 3000 ms, so the 5000 is never used up and the loop has no end of its own. With a total limit of 20000, the waits up to the chunk at 15000 still use 5000, since the time left is not smaller than that. After the chunk at about 18000 only 2000 is left, so the wait is 2000, and the read fails at roughly 20000 with a TimeoutException.

The opposite case has to stay put. With the same 5000 and no data at all, the present loop fails after 5000 ms with "Timed out waiting for stream pattern." With the limit at 20000, the first wait is still 5000, because that is the nearer bound, and the same text comes out. With no limit set, the helper returns Timeout.Infinite, the comparison is false, and Monitor.Wait gets millisecondTimeout exactly as it does now.

The obvious shortcut is to make millisecondTimeout itself the deadline, by subtracting elapsed time from it on every pass. I reject that because it changes what existing callers get: a chatty command that takes a minute under a ten-second timeout succeeds today and would start to fail. Some callers probably rely on that, so the new bound has to be separate and off by default.

The other candidate is an extra argument on Read and BeginRead. The AsyncRead delegate carries only the pattern and one timeout, so it would need to change shape, and any class that derives from this reader probably counts on the two-argument form being the one that runs. A property on the reader, TotalReadTimeout, leaves every signature alone and covers both ways of reading, since the loop is where it is consulted. The price is that the limit belongs to the reader and not to the call.

That price needs a clear rule about timing. Read copies the value once, after it has taken bufferLock and before it sets reading, and the getter and setter use the same lock. A change made while a read is asleep therefore applies from the next one and does not move a deadline already running. For BeginRead the copy happens when the read actually starts, which may be after the call returns, so the property's comment tells the caller to set the limit first and leave it alone until the read has ended.

For the clock I use a Stopwatch and not the difference between two DateTime values, because an adjustment of the system time in the middle of a read should neither cut it short nor stretch it. It starts once the lock is held, so time spent queuing for the lock is not charged to the read. The remainder is worked out as a long and clamped at zero before being cast to int, so a late wake-up cannot hand Monitor.Wait a negative number. That matters, because -1 would mean waiting for ever.

When the remainder is zero I skip the wait altogether. Monitor.Wait with zero still gives up the lock for a moment, and under a steady stream a pulse could slip in and make it return true, which would send the loop round again past its limit. Skipping is safe because the loop condition has just tested the newest text, so a prompt that arrived in the final chunk still wins over the deadline. It also gives a limit of zero a useful meaning: one look at what has already arrived, then success or a timeout.

The exception type stays TimeoutException, so existing handlers keep working, but the message should tell the two causes apart. Silence and endless chatter call for different remedies, and someone reading the error ought to know which bound was hit. The total message includes the limit in milliseconds. If both bounds fall at the same moment, the strict comparison favours the old text. The cancel check after the wait is still reached on every pass, so a pending cancel is honoured there as it is for a timeout now.

The setter refuses negative values other than Timeout.Infinite with an ArgumentOutOfRangeException. Accepting them would turn a slip in a caller's arithmetic into an immediate timeout far from where the mistake was made. An invalid millisecondTimeout is still passed on to Monitor.Wait whenever the loop gets as far as waiting, so I add no second check for it. The opening comment and the one inside the loop both describe a single timeout, and they need to explain how the two bounds relate.

Tests should pin the chatty case first: a subclass feeds non-matching chunks faster than the silence timeout, and the read must end close to the total limit with the new message. Next to it belong a silent channel that fails with the old message, a match that arrives before the limit and is returned, a limit of zero both with and without matching text waiting, and an infinite millisecondTimeout that the total limit still ends. One more should show that an untouched reader outlives its millisecondTimeout while chunks keep coming, since that is the behaviour callers have now.

@@ -2,12 +2,15 @@
  * Collects text arriving on an SSH channel and lets a caller block until that text matches a
  * regular expression, either directly through Read or through the BeginRead/EndRead pair. OnData
  * decodes each chunk, strips terminal control sequences, appends the text to a buffer and pulses
- * the bufferLock monitor. Read waits on that monitor until the pattern matches, the timeout passes
- * or an error is recorded. Channel close, EOF, channel errors and CancelRead(string) record an
+ * the bufferLock monitor. Read waits on that monitor until the pattern matches, a timeout passes
+ * or an error is recorded. The timeout given to Read bounds each single wait for more data, while
+ * TotalReadTimeout, when set, bounds the read as a whole.
+ * Channel close, EOF, channel errors and CancelRead(string) record an
  * exception and pulse, so a waiting Read wakes and throws it. Each Read, however it ends, empties
  * both buffers.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Text;
 using System.Threading;
@@ -57,6 +60,38 @@
 		#endregion
 
 		#region Public Methods
+        /// <summary>
+        /// Longest time, in milliseconds, that one whole read may take, however often data arrives
+        /// in the meantime. The default, Timeout.Infinite, sets no such limit. Zero makes a read
+        /// check only the text that has already arrived.
+        /// </summary>
+        /// <remarks>
+        /// A read picks the value up when it starts, so a change does not affect a read that is
+        /// already waiting. Before BeginRead, set the limit first and leave it until the read ends.
+        /// </remarks>
+        public int TotalReadTimeout
+        {
+            get
+            {
+                lock (bufferLock)
+                {
+                    return totalReadTimeout;
+                }
+            }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The total read timeout must be zero, positive or Timeout.Infinite.");
+                }
+                lock (bufferLock)
+                {
+                    totalReadTimeout = value;
+                }
+            }
+        }
+
 		private delegate string AsyncRead(Regex endOfOutput, int millisecondTimeout);
 
         public IAsyncResult BeginRead(Regex endOfOutput,
@@ -78,6 +113,10 @@
             // it while sleeping, and that is what lets OnData and CancelRead get in.
             lock (bufferLock)
             {
+                // Copied once, so a later change to TotalReadTimeout applies from the next Read.
+                // The clock starts only now that bufferLock is held.
+                int totalTimeout = totalReadTimeout;
+                Stopwatch elapsed = Stopwatch.StartNew();
                 reading = true;
                 try
                 {
@@ -103,13 +142,21 @@
                     // the pattern must appear in the newer text.
                     while (error == null && !endOfOutput.IsMatch(stringRead = buffer.ToString()))
                     {
-                        // we sleep here for the timeout or until next call to OnData, which will wake us up
-                        if (!Monitor.Wait(bufferLock, millisecondTimeout))
+                        int remaining = RemainingTotal(totalTimeout, elapsed);
+                        bool totalIsNearer = remaining != Timeout.Infinite
+                            && (millisecondTimeout == Timeout.Infinite || remaining < millisecondTimeout);
+
+                        // we sleep here for the nearer timeout or until next call to OnData, which will wake us up.
+                        // With nothing left of the total we do not sleep at all, because steady
+                        // data could keep waking us past the limit.
+                        if (remaining == 0
+                            || !Monitor.Wait(bufferLock, totalIsNearer ? remaining : millisecondTimeout))
                         {
-                            // Each wake-up restarts the full timeout. If data keeps arriving
-                            // without matching, the total wait can therefore exceed
-                            // millisecondTimeout.
-                            error = new TimeoutException("Timed out waiting for stream pattern.");
+                            // Each wake-up restarts millisecondTimeout, so if data keeps arriving
+                            // without matching, only the total limit ends the read.
+                            error = new TimeoutException(totalIsNearer
+                                ? "Timed out waiting for stream pattern: the total read limit of " + totalTimeout + " ms has passed."
+                                : "Timed out waiting for stream pattern.");
                         }
 
                         // The parameterless CancelRead does not pulse, so the loop sees it only
@@ -161,6 +208,19 @@
             }
         }
 
+		/// <summary>
+		/// Milliseconds left of the total limit, never below zero, or Timeout.Infinite if there is
+		/// no limit.
+		/// </summary>
+		private static int RemainingTotal(int totalTimeout, Stopwatch elapsed)
+		{
+            if (totalTimeout == Timeout.Infinite)
+			{
+                return Timeout.Infinite;
+			}
+            return (int)Math.Max(0L, totalTimeout - elapsed.ElapsedMilliseconds);
+		}
+
 		private void RaiseErrorIfSet()
 		{
             if (error != null)
@@ -261,6 +321,10 @@
         private char[] tempStorage = new char[40*1024];
         private int maxArray = 64 * 1024;
         private int copySize = 32 * 1024;
+        /// <summary>
+        /// Backs TotalReadTimeout. Guarded by bufferLock.
+        /// </summary>
+        private int totalReadTimeout = Timeout.Infinite;
 
         private bool _cancel;
         /// <summary>
